The water settings page opens every slider at whatever number sits in the config, even when that slider cannot hold it. A hand-edited or older config with a Downsample of 0, 64 ray steps, a cubemap resolution of 100 or 1024, or a cubemap strength above 1 gives a slider that starts outside its track or between its steps. It then shows something the control cannot represent. Each slider should open at the nearest position it can actually hold. The stored value should stay unchanged until the user moves that slider.

Every slider on this page is built the same way. The current config value is scaled to a whole number, the fractional ones by 100, and then passed to `Row` together with a minimum, a maximum and a step. The lambda writes the slider value back, and the row also gets a reset default. The ranges are fixed in the calls: Steps 2..32, Downsample 1..8, Strength and Blur 0..300 in tens, Grain 0..100, Cubemap Res 32..512 in 32s, Cubemap Strength 0..100 in fives and Cubemap Min Dist 4..96 in twos. Nothing checks that the starting value respects those bounds. For `Steps`, `Downsample` and `Resolution` the raw stored integer goes straight in.

The config is a file on disk, so it can hold values the page never produces. Someone may edit it by hand, or an earlier build may have allowed wider ranges. `Downsample = 0`, `Steps = 64`, `Resolution = 100` and `Cubemap.Strength = 1.5` are all plausible. In those cases the slider gets a current value outside min..max, or between two steps. How `Row` reacts to that is probably up to the underlying GUI slider: a handle off the end of the track, a label that disagrees with the handle, or a first drag that jumps. None of these shows the user honestly where the setting sits inside what the page allows.

The fix belongs here and not in the config class. This page is the only place that knows the slider ranges. The comment on Downsample even says its 1..8 only mirrors the range described for `WaterConfig`. I add one small private helper. It takes the scaled value and the same min, max and step the row uses. It moves the value to the nearest step counted from min, then clamps it into min..max. Every `Row` call except the Debug row wraps its current value in it, using the numbers that row already passes.

I considered writing the fitted value back into `_cfg.Water` while building the page. I reject that, because opening a settings page should not quietly rewrite settings and fire `_onChanged` for every row. The helper only decides where the slider starts. The config keeps its stored number until the user drags that slider, and then the existing lambda writes a value that is in range by construction. The reset defaults stay as they are, since a fresh `WaterConfig` is what the ranges were chosen around. The Debug row also stays unchanged: it already passes exactly 0 or 1, which is its whole range.

Snapping only matters when the step is larger than one, so the helper skips the arithmetic for step 1 and only clamps. I round with `MidpointRounding.AwayFromZero`. Without it, `Math.Round` uses banker's rounding, and a value exactly halfway between steps would go down or up depending on whether the neighbouring step count is even. That looks arbitrary on a slider. Values below min give a negative step count, which can round to a position under min. The clamp that follows catches this, so the order is snap first, clamp second. All the ranges on this page have a max that lies on a step: 32 + 15·32 = 512, 4 + 46·2 = 96, and 300 and 100 are multiples of ten and five. So clamping after snapping never lands off-step.

Some examples with the present and the new lines. A stored `Resolution` of 100 is passed to the slider as 100 today. With the helper, (100 − 32) / 32 = 2.125 rounds to 2, so the slider opens at 32 + 64 = 96. A `Resolution` of 1024 snaps to 1024 and clamps to 512. A `Cubemap.Strength` of 1.5 becomes 150 after scaling and opens at 100 instead of 150. `Downsample = 0` opens at 1 and `Steps = 64` at 32. Values that are already valid pass through unchanged: the default resolution on its 32 grid, or a Strength of 1.0 giving 100 on the tens grid.

In-range values that do not sit on the slider's grid also move a little when shown. A Strength of 1.05 gives 105, which is 10.5 steps from 0 and opens at 110. I accept that. Such a slider cannot stop at 105 anyway, so showing the nearest position it can reach is more honest than a handle between notches. The stored 1.05 remains in the config until the slider is touched.

`Math.Clamp` and the two-argument `Math.Round` both come from the standard `System.Math` the file already uses through `using System`. No new import is needed. The helper is private and static, so the constructor that `IxviBexSystem` calls with `api`, `_config`, `OnChanged` and `Save` keeps its signature, and nothing else outside the page sees a difference.

The file header describes how values are shown, so it gets one sentence saying that out-of-range or off-step stored values open at the nearest position the slider can hold, and that the config is left alone until a slider moves. The existing comments about Resolution's steps of 32 and Min Dist's 4 to 96 in steps of 2 stay true and need no change.

A test should pin the helper's behaviour at the edges. Below min clamps to min, and above max clamps to max. An off-step value snaps to the nearest step, with the exact midpoint of 48 on the 32 grid going up to 64. Values already on the grid come back unchanged. Step 1 only clamps. A page-level check would load a config with `Resolution = 100` and confirm two things: the cubemap slider starts at 96, and `_cfg.Water.Cubemap.Resolution` still reads 100 afterwards.

@@ -2,7 +2,9 @@
  * Defines the water reflection settings page on top of GuiInterface, with reflection sliders
  * first, then a note, then the cubemap controls. Every control writes straight into _cfg.Water or
  * _cfg.Water.Cubemap and calls _onChanged. Fractional values are shown as whole hundredths.
- * Resetting replaces the whole WaterConfig, cubemap settings included.
+ * Resetting replaces the whole WaterConfig, cubemap settings included. Stored values that fall
+ * outside a slider's range or between its steps open at the nearest position the slider can
+ * hold; the config itself keeps its value until that slider is moved.
  */
 using System;
 using IxviBex.Core;
@@ -22,6 +24,19 @@
 
     public WaterSettingsPage(ICoreClientAPI capi, ConfigLoader config,
         Action<ConfigLoader> onChanged, Action onSave) : base(capi, config, onChanged, onSave) { }
+
+    /// <summary>
+    /// Brings a stored value onto a slider: moves it to the nearest step counted from min, then
+    /// clamps it into min..max. Hand-edited or older configs can hold values a slider cannot
+    /// show, such as a Resolution off the 32 grid or a Downsample of 0. Only the starting
+    /// position is fitted; the config keeps its value until the slider is moved.
+    /// </summary>
+    private static int Fit(int value, int min, int max, int step)
+    {
+        if (step > 1)
+            value = min + (int)Math.Round((value - min) / (double)step, MidpointRounding.AwayFromZero) * step;
+        return Math.Clamp(value, min, max);
+    }
 
     public override string EffectName => "Water SSR";
     public override string Description => "Enables Screen Space Reflections on water. " +
@@ -57,28 +72,28 @@
     {
         var v = _cfg.Water;
         var def = new WaterConfig();
-        y = Row(c, y, "Strength", (int)Math.Round(v.Strength * ScaleStrength), 0, 300, 10,
+        y = Row(c, y, "Strength", Fit((int)Math.Round(v.Strength * ScaleStrength), 0, 300, 10), 0, 300, 10,
             ScaleStrength, "F2", val => { _cfg.Water.Strength = val / (float)ScaleStrength; _onChanged(_cfg); return true; },
             (int)Math.Round(def.Strength * ScaleStrength));
         // Steps and Downsample are stored as the slider's whole number with scale 1; Downsample's
         // 1..8 matches the range in the WaterConfig summary.
-        y = Row(c, y, "Ray Steps",     v.Steps,                          2, 32, 1, 1,
+        y = Row(c, y, "Ray Steps",     Fit(v.Steps, 2, 32, 1),           2, 32, 1, 1,
             "F0", val => { _cfg.Water.Steps = val; _onChanged(_cfg); return true; }, def.Steps);
-        y = Row(c, y, "Downsample",    v.Downsample,                      1, 8, 1, 1,
+        y = Row(c, y, "Downsample",    Fit(v.Downsample, 1, 8, 1),        1, 8, 1, 1,
             "F0", val => { _cfg.Water.Downsample = val; _onChanged(_cfg); return true; }, def.Downsample);
-        y = Row(c, y, "Distortion", (int)Math.Round(v.Distortion * ScaleDistort), 0, 500, 10,
+        y = Row(c, y, "Distortion", Fit((int)Math.Round(v.Distortion * ScaleDistort), 0, 500, 10), 0, 500, 10,
             ScaleDistort, "F2", val => { _cfg.Water.Distortion = val / (float)ScaleDistort; _onChanged(_cfg); return true; },
             (int)Math.Round(def.Distortion * ScaleDistort));
-        y = Row(c, y, "Land Saturation", (int)Math.Round(v.LandSaturation * ScaleSat), 0, 300, 10,
+        y = Row(c, y, "Land Saturation", Fit((int)Math.Round(v.LandSaturation * ScaleSat), 0, 300, 10), 0, 300, 10,
             ScaleSat, "F2", val => { _cfg.Water.LandSaturation = val / (float)ScaleSat; _onChanged(_cfg); return true; },
             (int)Math.Round(def.LandSaturation * ScaleSat));
-        y = Row(c, y, "Blur", (int)Math.Round(v.Blur * ScaleBlur), 0, 300, 10, ScaleBlur, "F2",
+        y = Row(c, y, "Blur", Fit((int)Math.Round(v.Blur * ScaleBlur), 0, 300, 10), 0, 300, 10, ScaleBlur, "F2",
             val => { _cfg.Water.Blur = val / (float)ScaleBlur; _onChanged(_cfg); return true; },
             (int)Math.Round(def.Blur * ScaleBlur));
         // The TAA switch sits between Blur and Grain and applies as soon as it is flipped, like
         // the sliders.
         y = Toggle(c, y, "Temporal AA", v.Taa, on => { _cfg.Water.Taa = on; _onChanged(_cfg); });
-        y = Row(c, y, "Grain", (int)Math.Round(v.Grain * ScaleGrain), 0, 100, 1, ScaleGrain,
+        y = Row(c, y, "Grain", Fit((int)Math.Round(v.Grain * ScaleGrain), 0, 100, 1), 0, 100, 1, ScaleGrain,
             "F2", val => { _cfg.Water.Grain = val / (float)ScaleGrain; _onChanged(_cfg); return true; },
             (int)Math.Round(def.Grain * ScaleGrain));
 
@@ -100,13 +115,13 @@
 
         y = Toggle(c, y, "Cubemap", v.Enabled,   on => { _cfg.Water.Cubemap.Enabled = on; _onChanged(_cfg); });
         // Resolution moves in steps of 32 from 32 up to 512.
-        y = Row(c, y, "Cubemap Res", v.Resolution, 32, 512, 32, 1,
+        y = Row(c, y, "Cubemap Res", Fit(v.Resolution, 32, 512, 32), 32, 512, 32, 1,
             "F0", val => { _cfg.Water.Cubemap.Resolution = val; _onChanged(_cfg); return true; }, def.Resolution);
-        y = Row(c, y, "Cubemap Strength", (int)Math.Round(v.Strength * ScaleEnv), 0, 100, 5, ScaleEnv,
+        y = Row(c, y, "Cubemap Strength", Fit((int)Math.Round(v.Strength * ScaleEnv), 0, 100, 5), 0, 100, 5, ScaleEnv,
             "F2", val => { _cfg.Water.Cubemap.Strength = val / (float)ScaleEnv; _onChanged(_cfg); return true; },
             (int)Math.Round(def.Strength * ScaleEnv));
         // Stored as the slider's whole number, from 4 to 96 in steps of 2.
-        y = Row(c, y, "Cubemap Min Dist", (int)Math.Round(v.MinDistance), 4, 96, 2, 1,
+        y = Row(c, y, "Cubemap Min Dist", Fit((int)Math.Round(v.MinDistance), 4, 96, 2), 4, 96, 2, 1,
             "F0", val => { _cfg.Water.Cubemap.MinDistance = val; _onChanged(_cfg); return true; },
             (int)Math.Round(def.MinDistance));
     }
